The My Games tests check the random pick and the CSV export only on an unfiltered list. Nothing checks that either one respects an active player filter, or that clearing the filter brings every game back into the export. A random pick or an export that ignores the filter would pass today, even though the export test's name says it writes "the listed rows". The suite needs cases that filter first and then check that the pick, the file and the list after visiting a game all match what is shown.

Two tests in this class cover the pieces involved, but never together. `FilterOnPlayersHidesGamesThatDoNotFitAndClearShowsThem` adds Duel (1-2) and Party (3-6), opens the filter sheet with the "glyph F236" tap, types 3 into Players, applies it, and checks that only Party is listed. It then clears the filter and checks both rows again. `RandomOpensAListedGameAndExportWritesTheListedRows` adds Duel and "Party, Deluxe" with no filter, taps RANDOM, and accepts either name in the header. It then exports games.csv and compares the file with both rows. Neither test combines the two, so the filter is never checked against the random pick or the export.

That gap matters because the export test's name promises "the listed rows", while the list it exports always holds every game. If the export read the whole collection instead of the filtered list, the test would still pass. The same holds for RANDOM: its regex accepts either game, so a pick that ignored the filter would go unnoticed. The missing feature is a way to ask "does this follow what the user sees?", and the existing pieces already make that easy to ask.

The export step is the awkward part. Its poll is written inline: a `Match` starts as `Match.Empty`, and a for loop with `Thread.Sleep(100)` in the increment runs up to 50 times, matching `device: share file (\S+games\.csv)` against `Phone.Screen()`. The file name is hard-coded in the pattern. Copying that loop into three more tests would be worse than the gap itself. I move it into a helper, `Exported(string file)`, placed next to `Add`. It taps EXPORT, answers the prompt with the given name, runs the same 50-try poll, and returns `share.Groups[1].Value`. The original test then reads `System.IO.File.ReadAllLines(Exported("games.csv"))`, and its expected rows stay exactly as they are.

The pattern is now built from the argument with `Regex.Escape(file)`. For "games.csv" that gives `games\.csv`, so the pattern is the same `device: share file (\S+games\.csv)` as today, and the existing test sees no difference. For "party.csv" it gives `party\.csv`, so the dot does not match any character. A miss behaves as it does today: the group on an unsuccessful match has an empty value, and reading the file then throws. I say this in the helper's comment so nobody reads the empty return as a silent pass.

I also add `FilterOnPlayers(string players)` and `ClearFilter()` next to `Rows`. They are the same three taps the filter test already makes: open the sheet, type Players (or tap Clear), then Apply. I leave the existing filter test untouched. It checks "Collection: Owned v" between opening the sheet and typing, and folding it into the helper would move or drop that check. The helpers are for the new cases only.

I considered widening the existing random/export test with a filter step instead of adding new ones. That would change what a failure in that test means, and it would lose the unfiltered baseline, which is worth keeping. Separate cases with plain names tell a reader which part broke.

The first new case, after the filter test, filters on 3, checks that only Party is listed, then calls `ClearFilter()` and checks both rows. It then exports "all.csv" and expects `Duel,0,,,,1-2 players,,` and `Party,0,,,,3-6 players,,`. The row shape is taken from the existing expected CSV, with the plain name Party so no comma rewriting is involved. This pins down that clearing undoes the filter for the export as well as for the screen.

The second new case sits right after the existing random test. It adds Duel and "Party, Deluxe", filters on 3, and taps RANDOM five times, asserting each time that `Lines[0]` is exactly "== Party, Deluxe ==" and going Back. A pick that ignored the filter would choose between two games, so it would pass all five rounds only about one time in 32. That is much sharper than the single either-name regex. After the loop it checks that the list still shows only Party, Deluxe, so returning from the detail page did not drop the filter. The header format comes from the existing regex `^== (Duel|Party, Deluxe) ==$`, so the exact string follows from it.

The third new case, after the link test, filters on 3 and exports "party.csv". It expects a single line, `Party. Deluxe,0,,,,3-6 players,,`. That is the same row the unfiltered export produces for that game, with the comma written as a period. So the filtered export is checked for both content and escaping, and Duel must be absent.

The fourth case, at the end, filters on 1 instead. The existing test shows that 3 keeps Party (min 3), so the minimum is inclusive. With 1, Duel (1-2) fits and Party (3-6) does not, which avoids any guess about whether the maximum is inclusive. It opens Duel, checks the header is "== Duel ==", goes Back, checks the list still shows only Duel, and expects the export "duel.csv" to hold just `Duel,0,,,,1-2 players,,`. This ties the three things together: the filter survives a detail visit, and the export still honours it afterwards.

Timing follows what the file already relies on. The existing filter test asserts `Rows` right after Apply with no `Until`, so filtering is probably applied synchronously, and the new cases assert the same way. The random test reads `Lines[0]` straight after the tap, which I keep. The export goes off the UI thread, and `Exported` already polls for that. Each `Add` waits for its own row through `Until`, as before.

Every export in the new cases uses a different file name. So if a test could somehow see an earlier share line, the name-specific pattern would not match a stale one. This is another reason for passing the name into the helper rather than matching any csv.

No existing check is loosened. The unfiltered export still compares both rows exactly, the filter test is unchanged, and the random test keeps its either-name match, which is right when both games are listed. The class comment at the top gains a sentence about the new helpers, so its description of what the class offers stays true.

@@ -4,6 +4,9 @@
  * every test starts on the Owned list. Lines and Rows read the screen again on each access, which
  * lets Until poll them. Many steps finish off the UI thread, so tests wait for a visible result
  * before they assert. Add fills the new-game form and waits until that game's row appears.
+ * FilterOnPlayers and ClearFilter drive the filter sheet, and Exported runs the CSV export and
+ * returns the path of the shared file, so tests can check that random picks and exports follow
+ * the filtered list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,20 @@
 
         List<string> Rows => Lines.Where(l => l.StartsWith("- ")).ToList();
 
+        void FilterOnPlayers(string players)
+        {
+            Phone.Tap("glyph F236");
+            Phone.Type("Players", players);
+            Phone.Tap("Apply");
+        }
+
+        void ClearFilter()
+        {
+            Phone.Tap("glyph F236");
+            Phone.Tap("Clear");
+            Phone.Tap("Apply");
+        }
+
         static void Until(System.Func<bool> done)
         {
             // Polls at most 150 times at 100 ms, about 15 seconds, then returns without error, so
@@ -44,6 +61,19 @@
             Phone.Tap("Save");
             // Matching '- ' plus the name finds the row whatever year or player text follows it.
             Until(() => Rows.Any(r => r.StartsWith("- " + name)));
+        }
+
+        string Exported(string file)
+        {
+            Phone.Tap("EXPORT");
+            Phone.Answer(file);
+            // The file is written off the UI thread, then handed to the share sheet.
+            Match share = Match.Empty;
+            // Sleeping in the loop's increment gives up to 50 tries, 100 ms apart, to find the
+            // share line on screen. A miss returns an empty path, so reading the file then fails.
+            for (var i = 0; i < 50 && !share.Success; i++, Thread.Sleep(100))
+                share = Regex.Match(Phone.Screen(), @"device: share file (\S+" + Regex.Escape(file) + ")");
+            return share.Groups[1].Value;
         }
 
         [Fact]
@@ -110,6 +140,19 @@
         }
 
         [Fact]
+        public void ClearingAPlayerFilterExportsEveryGameAgain()
+        {
+            Add("Duel", "1", "2");
+            Add("Party", "3", "6");
+            FilterOnPlayers("3");
+            Assert.Equal(new[] { "- Party | 3-6 players" }, Rows);
+            ClearFilter();
+            Assert.Equal(new[] { "- Duel | 1-2 players", "- Party | 3-6 players" }, Rows);
+            // Once the filter is cleared, the export goes back to every game in the collection.
+            Assert.Equal(new[] { "Duel,0,,,,1-2 players,,", "Party,0,,,,3-6 players,," }, System.IO.File.ReadAllLines(Exported("all.csv")));
+        }
+
+        [Fact]
         public void RandomOpensAListedGameAndExportWritesTheListedRows()
         {
             Add("Duel", "1", "2");
@@ -120,17 +163,27 @@
             Assert.Matches(@"^== (Duel|Party, Deluxe) ==$", Lines[0]);
             Phone.Back();
 
-            Phone.Tap("EXPORT");
-            Phone.Answer("games.csv");
-            // The file is written off the UI thread, then handed to the share sheet.
-            Match share = Match.Empty;
-            // Sleeping in the loop's increment gives up to 50 tries, 100 ms apart, to find the
-            // share line on screen.
-            for (var i = 0; i < 50 && !share.Success; i++, Thread.Sleep(100))
-                share = Regex.Match(Phone.Screen(), @"device: share file (\S+games\.csv)");
             // The comma in 'Party, Deluxe' is written as a period so it cannot split the field.
             // The empty fields keep the column count the same for both rows.
-            Assert.Equal(new[] { "Duel,0,,,,1-2 players,,", "Party. Deluxe,0,,,,3-6 players,," }, System.IO.File.ReadAllLines(share.Groups[1].Value));
+            Assert.Equal(new[] { "Duel,0,,,,1-2 players,,", "Party. Deluxe,0,,,,3-6 players,," }, System.IO.File.ReadAllLines(Exported("games.csv")));
+        }
+
+        [Fact]
+        public void RandomWithAPlayerFilterOpensOnlyAListedGame()
+        {
+            Add("Duel", "1", "2");
+            Add("Party, Deluxe", "3", "6");
+            FilterOnPlayers("3");
+            // Five picks keep a pick that ignores the filter from passing by chance: it would
+            // have to land on the listed game every time.
+            for (var i = 0; i < 5; i++)
+            {
+                Phone.Tap("RANDOM");
+                Assert.Equal("== Party, Deluxe ==", Lines[0]);
+                Phone.Back();
+            }
+            // Coming back from the picked game leaves the filter in place.
+            Assert.Equal(new[] { "- Party, Deluxe | 3-6 players" }, Rows);
         }
 
         [Fact]
@@ -174,6 +227,18 @@
         }
 
         [Fact]
+        public void ExportWithAPlayerFilterWritesOnlyTheListedRows()
+        {
+            Add("Duel", "1", "2");
+            Add("Party, Deluxe", "3", "6");
+            FilterOnPlayers("3");
+            Assert.Equal(new[] { "- Party, Deluxe | 3-6 players" }, Rows);
+            // Only the row left on the list is written; Duel is filtered out, and the comma is
+            // still written as a period.
+            Assert.Equal(new[] { "Party. Deluxe,0,,,,3-6 players,," }, System.IO.File.ReadAllLines(Exported("party.csv")));
+        }
+
+        [Fact]
         public void LoanToANewPersonAndAScannedBarcodeShowOnTheGame()
         {
             Add("Duel", "1", "2");
@@ -200,5 +265,22 @@
             Assert.Contains("barcode EAN_13: 4006381333931", Lines);
             Phone.Back();
         }
+
+        [Fact]
+        public void PlayerFilterStaysAfterOpeningAGameAndStillLimitsTheExport()
+        {
+            Add("Duel", "1", "2");
+            Add("Party", "3", "6");
+            // One player fits Duel's 1-2 range but is below Party's minimum of 3.
+            FilterOnPlayers("1");
+            Assert.Equal(new[] { "- Duel | 1-2 players" }, Rows);
+            Phone.Tap("Duel");
+            Assert.Equal("== Duel ==", Lines[0]);
+            Phone.Back();
+            // Coming back from the detail page keeps the filter, so the export still leaves Party
+            // out.
+            Assert.Equal(new[] { "- Duel | 1-2 players" }, Rows);
+            Assert.Equal(new[] { "Duel,0,,,,1-2 players,," }, System.IO.File.ReadAllLines(Exported("duel.csv")));
+        }
     }
 }
